The child-window layout always reads the screen column by column: forms are grouped by their left edge and each column is ordered top to bottom. For users who arrange scan windows in rows across the screen, the resulting activation order and saved layout run in an order that does not match what they see. The layout helper should also be able to order forms row by row, left to right, using the same overlap tolerances. The current column ordering must stay the default, and the saved layout string must keep its present format.

Today Sort does three things. It refreshes each row's Xpos and Ypos from the live form and works out HalfWidth and HalfHeight as the largest half-width and half-height among the forms. It then calls SortXandY(HalfHeight, HalfWidth). Finally it activates the rows from last to first and builds LayOutList as a colon-separated list of names. SortXandY is a bubble sort that repeats until a full pass makes no swap. It always compares Xpos first with HalfWidth as the tolerance, and only when two neighbouring rows compare equal on X does it compare Ypos with HalfHeight. The reading direction is fixed as columns first, top to bottom.

That is the whole gap. Someone who tiles windows in rows gets an activation and focus order that jumps down a column before moving right. There is no way to ask the class for the other reading order, even though everything needed for it is already in the table. Positions are stored for both axes, and both tolerances are already computed every time Sort runs.

I want a public option on the class that picks the reading direction. It should be an enum rather than a bool, because "columns top to bottom" and "rows left to right" describe what the caller wants more clearly than true and false. I'll nest it inside the class as LayoutOrder with ColumnsTopToBottom and RowsLeftToRight, and expose it as a settable Order property. The parameterless constructor sets Order to ColumnsTopToBottom explicitly, so the existing `new MDIChildLayout()` in the container form keeps today's behaviour exactly. I'll also add a constructor that takes the order and chains to the parameterless one, so a caller can pick it at construction time. The table is still initialised through the same path.

For the sorting itself I don't want two copies of the bubble sort that differ only in which column names and tolerances they read. The loop, the swap through MoveRowUpOne, and the repeat-until-no-swap condition are identical in both directions. So the body of SortXandY moves into a private SortByKeys. It takes a primary column name and tolerance and a secondary column name and tolerance. It reads `FormOrder.Rows[i][strPrimary]` where the old code read "Xpos", and the secondary key where it read "Ypos". SortXandY stays as a thin wrapper calling SortByKeys("Xpos", HalfWidth, "Ypos", HalfHeight). A new SortYandX calls SortByKeys("Ypos", HalfHeight, "Xpos", HalfWidth). Sort picks one of the two wrappers based on Order. Keeping SortXandY's name and signature means the existing call reads the same in the default branch.

Another approach the code suggests is to swap the values in the Xpos and Ypos columns before sorting and swap them back afterwards. That would reuse SortXandY unchanged. I don't like it. The table's meaning would be wrong for the duration of the sort, and the tolerances would also have to be swapped. Passing the column names in is simpler and leaves the stored positions honest.

The tolerances keep their meaning in both directions. HalfWidth decides whether two forms share a column, and HalfHeight whether they share a row. In row order, Y is compared first with HalfHeight, and only forms within that band are ordered by X using HalfWidth. The existing comment in Sort about the tolerances already talks about "the same column or row", so it remains true. I'll add one sentence saying the same pair serves both orders.

A worked example makes the difference concrete. Take three forms, each 400 wide and 300 tall, registered in the order A at (0,0), B at (500,0) and C at (0,400). HalfWidth is 200 and HalfHeight is 150.

Under the present code, the first pass compares A and B on X: 0 against 500 differs by more than 200 and A is smaller, so there is no swap. It then compares B and C: 500 against 0, so they swap, giving A, C, B. The second pass compares A and C. Their X values are equal, so Y decides, and 0 against 400 differs by more than 150 with A smaller, so there is no swap. C against B is -1, so nothing moves and the sort ends. The rows are A, C, B. Activation runs B, then C, then A, and LayOutList becomes "B:C:A".

With Order set to RowsLeftToRight, A and B compare equal on Y (0 and 0). X then decides, and 0 against 500 gives -1. B against C on Y is 0 against 400, which is also -1. The first pass makes no swap and the order stays A, B, C. Activation runs C, B, A, and LayOutList becomes "C:B:A". In both cases A, the top-left form, ends up active, which is what the reverse activation loop is for.

The stored format does not change. LayOutList is still the same colon-separated list of names built by the same reverse loop. InitialiseLayout replays whatever order the list holds without caring how it was produced. The container stores LayOutList into GeneralSettings.Layout and feeds it back through InitialiseLayout, so saved layouts from before keep working. A layout saved in row order replays correctly even if Order is later switched back.

The choice of order itself is not written into LayOutList. Doing so would change the saved string, which I must not do. I'll say this in the property's summary so a caller knows that persisting the preference is its own job.

Clear resets only the rows. Its comment already says LayOutList is left unchanged, and Order is equally untouched, so I'll extend that comment to say so. Otherwise a reader might assume Clear returns the object to its defaults.

The header comment at the top of the file describes Sort as ordering "column by column, top to bottom". Once there is a second direction, that sentence needs to mention the row option. The block comment above SortXandY describes the bubble sort in terms of X and Y. I'll move its general part onto SortByKeys, phrased with primary and secondary keys, and leave X/Y-specific examples on each wrapper. The SortYandX example uses HalfHeight 100: Y values 250 then 0 differ by 250, so the pair swaps, while 40 then 0 compare equal and fall back to X. That mirrors the existing X example.

There are a few edge cases. With zero or one registered form, both loops do nothing, exactly as before. Forms that share both bands keep their relative order, because Compare returns 0 on both keys and no swap happens; this holds in either direction. The column names are reached through the DataRow indexer. "Ypos" is used for a column declared as "YPos", which the existing code already relies on through the case-insensitive name lookup, so passing the same strings as parameters changes nothing there.

A test should pin down that a default-constructed instance produces "B:C:A" for the three forms above and that RowsLeftToRight produces "C:B:A". It should also check that a form offset by less than HalfHeight vertically still counts as the same row in row order and is ordered by X, and that switching Order between Sort calls on the same table gives each order in turn.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of MDI child forms keyed by name and derives an activation order from where the
  * forms sit on screen. Forms are registered with AddToTable. Sort then reads each form's current
- * location and orders the rows column by column, top to bottom. It activates the forms in reverse
+ * location and orders the rows column by column, top to bottom, or, when Order is set to
+ * RowsLeftToRight, row by row, left to right. It activates the forms in reverse
  * so the first row ends up active, and records that order as a colon-separated name string in
  * LayOutList. InitialiseLayout takes such a string back and activates the named forms in that
  * order.
@@ -23,10 +24,34 @@
         //
         public string LayOutList { get; set; }
         //
+        /// <summary>
+        /// The directions Sort can read the screen in. ColumnsTopToBottom groups forms into
+        /// columns by X and orders each column by Y; RowsLeftToRight groups forms into rows by
+        /// Y and orders each row by X.
+        /// </summary>
+        public enum LayoutOrder
+        {
+            ColumnsTopToBottom,
+            RowsLeftToRight
+        }
+        //
+        /// <summary>
+        /// Which direction Sort reads the forms in. Defaults to ColumnsTopToBottom. The choice is
+        /// not written into LayOutList; InitialiseLayout replays whatever order the list holds.
+        /// </summary>
+        public LayoutOrder Order { get; set; }
+        //
         public MDIChildLayout()
         {
             LayOutList = string.Empty;
+            Order = LayoutOrder.ColumnsTopToBottom;
             InitialiseTable();
+        }
+        //
+        public MDIChildLayout(LayoutOrder order)
+            : this()
+        {
+            Order = order;
         }
         //
         private void InitialiseTable()
@@ -87,7 +112,9 @@
             HalfWidth = 0;
             // The largest half-width and half-height across all forms become the tolerances, so
             // two forms count as the same column or row when their positions differ by no more
-            // than that; e.g. forms 400 and 300 wide give HalfWidth 200.
+            // than that; e.g. forms 400 and 300 wide give HalfWidth 200. The same pair serves
+            // both orders: HalfWidth decides whether forms share a column, HalfHeight whether
+            // they share a row.
             HalfHeight = 0;
             //
             for (int i = 0; i < FormOrder.Rows.Count; i++)
@@ -105,7 +132,12 @@
                 FormOrder.Rows[i]["Ypos"] = f.Location.Y;
             }
             //
-            SortXandY(HalfHeight,HalfWidth);
+            // Column order groups by X first and breaks ties on Y; row order groups by Y first and
+            // breaks ties on X.
+            if (Order == LayoutOrder.RowsLeftToRight)
+                SortYandX(HalfHeight, HalfWidth);
+            else
+                SortXandY(HalfHeight,HalfWidth);
             //
             LayOutList = string.Empty;
             string strSeperator = string.Empty;
@@ -141,10 +173,25 @@
         //
         private void SortXandY(int HalfHeight, int HalfWidth)
         {
-            // Bubble sort repeated until a full pass makes no swap: rows are ordered by X, and
-            // only forms in the same X band are ordered by Y. With HalfWidth 150, X values 300
-            // then 100 differ by 200, so the pair swaps; 120 then 100 compare equal and fall back
-            // to Y.
+            // Columns first: rows are ordered by X, and only forms in the same X band are ordered
+            // by Y. With HalfWidth 150, X values 300 then 100 differ by 200, so the pair swaps;
+            // 120 then 100 compare equal and fall back to Y.
+            SortByKeys("Xpos", HalfWidth, "Ypos", HalfHeight);
+        }
+        //
+        private void SortYandX(int HalfHeight, int HalfWidth)
+        {
+            // Rows first: rows are ordered by Y, and only forms in the same Y band are ordered by
+            // X. With HalfHeight 100, Y values 250 then 0 differ by 250, so the pair swaps; 40
+            // then 0 compare equal and fall back to X.
+            SortByKeys("Ypos", HalfHeight, "Xpos", HalfWidth);
+        }
+        //
+        private void SortByKeys(string strPrimary, int PrimaryTolerance, string strSecondary, int SecondaryTolerance)
+        {
+            // Bubble sort repeated until a full pass makes no swap: rows are ordered by the
+            // primary column, and only rows within PrimaryTolerance of each other on it are
+            // ordered by the secondary column, using SecondaryTolerance.
             bool boSwapped;
             //
             do
@@ -154,10 +201,10 @@
                 {
                     int Result;
                     //
-                    switch (Compare((int)FormOrder.Rows[i]["Xpos"], (int)FormOrder.Rows[i + 1]["Xpos"], HalfWidth))
+                    switch (Compare((int)FormOrder.Rows[i][strPrimary], (int)FormOrder.Rows[i + 1][strPrimary], PrimaryTolerance))
                     {
                         case 0:
-                            Result = Compare((int)FormOrder.Rows[i]["Ypos"], (int)FormOrder.Rows[i + 1]["Ypos"], HalfHeight);
+                            Result = Compare((int)FormOrder.Rows[i][strSecondary], (int)FormOrder.Rows[i + 1][strSecondary], SecondaryTolerance);
                             if (Result == 1)
                             {
                                 MoveRowUpOne(i);
@@ -222,8 +269,8 @@
         //
         public void Clear()
         {
-            // Removes the rows but keeps the columns, so forms can be added again; LayOutList is
-            // left unchanged.
+            // Removes the rows but keeps the columns, so forms can be added again; LayOutList and
+            // Order are left unchanged.
             FormOrder.Clear();
         }
         //
